The smart syringe editors bind to visibility, read-only state, display name and tooltip on this view model, but changing any of these after the editor is on screen tells nobody. A parameter unlocked for the General group can keep its control disabled until the view is rebuilt. Bound editors should follow changes to IsVisible, IsVisibleOnGeneral, IsReadOnly, IsReadOnlyOnGeneral, DisplayName and ToolTip as they happen, and IsNotReadOnlyOnGeneral must follow its counterpart. Assigning a value that is already set should stay silent, and so should construction. Initial values and the public members stay as they are.

The class is a view model, and its properties exist to be bound. Yet IsVisible, IsVisibleOnGeneral, IsReadOnly, IsReadOnlyOnGeneral and ToolTip are plain auto-properties, and the DisplayName setter only writes its field. Each of them accepts a new value at any time, and none of them announces it. A binding that reads one of them gets the right value when it is first attached and then has no reason to read it again.

The clearest case is IsNotReadOnlyOnGeneral. Its comment says that it exists for XAML bindings that need enabled rather than read-only, and the same comment admits that it raises no change notification of its own. It is computed from IsReadOnlyOnGeneral, so the only moment at which it can change is when that setter runs. That setter says nothing today, so the inverse is wrong on screen for as long as the view lives.

The class evidently expects state to change after construction. The constructor comment says that the initial read-only state comes from the description, but the setter lets it be changed later. A later change that is stored but never shown only does half of what that comment promises. Whoever makes the change would have to rebuild the view or raise the notification from outside, and neither belongs with the caller.

Take a freshly constructed parameter. IsReadOnlyOnGeneral is true and IsNotReadOnlyOnGeneral returns false, so a control whose enabled state is bound to the inverse starts disabled. Now a caller sets IsReadOnlyOnGeneral to false. Under the present code the inverse returns true from then on, but nothing is raised and the control stays disabled. With the new setter the field becomes false, a notification goes out for IsReadOnlyOnGeneral and then one for IsNotReadOnlyOnGeneral, and the binding reads true.

DisplayName shows the other half of the behaviour. It starts as null. Assigning "Flow" today changes the field and raises nothing. With the new setter it changes the field and raises one notification for DisplayName. Assigning "Flow" a second time raises nothing, because the setter compares first and returns. The comparison is the ordinary string equality, so "flow" after "Flow" counts as a change, which is right for a caption. ToolTip works in the same way.

I want that comparison in every one of the six setters. Code that configures parameters may well assign the same flag repeatedly, and a notification for an unchanged value only makes bindings do work for nothing. It also protects against loops: the field is stored before the notification goes out, so a handler that assigns the same value again meets the early return. For the booleans and strings here the comparison is cheap and has no surprising cases, and null compares safely with either string.

The notification itself goes through OnPropertyChanged with the property name as a string. That method probably comes from ViewModelBase, the base of this class, and it is the natural channel for anything bound to it. The names I pass are those of public properties on this class, so a base that verifies names should accept them. I have to spell them carefully, because a wrong string compiles and then silently refreshes nothing.

The inverse needs a decision about who announces it. I could give IsNotReadOnlyOnGeneral a setter and state of its own, but then two fields could disagree. Leaving it computed and letting the IsReadOnlyOnGeneral setter announce both keeps a single source of truth. The comment on the inverse becomes false at that point, so I rewrite it to say where its notification comes from.

The constructor needs attention as well. It assigns IsReadOnly and IsReadOnlyOnGeneral through their properties, which is harmless while they are auto-properties. Once the setters notify, the same assignments would call OnPropertyChanged before any subclass constructor body has run. If that method can be overridden, which is probable for a base view model, an override could then meet a half-built object. Writing the two backing fields directly avoids this, and a short comment explains why the properties are bypassed there.

The values after construction stay the same. A description whose IsReadOnly is true still yields a parameter with IsReadOnly true, and IsReadOnlyOnGeneral still begins as true. The visibility flags still begin as false and the tooltip as null, since the new private fields take the same defaults that the auto-properties had. The property names, types and accessors do not change either, so the class should go on satisfying ISmartSyringeParameter without any work in its implementers.

I considered one shared helper that compares, stores and notifies, which would shorten each setter. It would have to take the field by reference and be generic over bool and string, and IsReadOnlyOnGeneral would still need extra handling for its second name. For six properties I prefer setters that can be read on their own, in the brace style the class uses now. If more bound state is added later, such a helper would make sense in ViewModelBase rather than here.

There is one visible consequence for existing listeners. A handler attached to this view model that never looks at the property name will now also run when a caption, a tooltip or a flag changes. That still has to be checked among the subscribers, particularly any that treat every notification as a change of the parameter value. A subclass that already raises one of these names after assigning would produce it twice, which costs a redundant read but gives no wrong result.

Threading deserves a thought as well. The setters raise synchronously on whichever thread assigns. WPF marshals property change notifications for simple bindings to the interface thread, so a flag set from a driver callback should still reach the screen. A handler written by hand gets no such help and must cope with the calling thread itself. I do not add dispatching here, because the view model should not decide that for its callers.

A test needs a small concrete subclass and a description stub. It should pin down that each of the six properties raises its own name exactly once when its value changes and nothing when the same value is assigned again. It should also check that clearing IsReadOnlyOnGeneral raises both names, with IsNotReadOnlyOnGeneral already returning true when the handler runs. A last case should record notifications in the subclass, if OnPropertyChanged can be overridden, and confirm that construction raises none for either read-only flag, whether the description says true or false.

@@ -15,6 +15,11 @@
     {
         private string displayName;
         private object paramValue;
+        private bool isVisible;
+        private bool isVisibleOnGeneral;
+        private bool isReadOnly;
+        private bool isReadOnlyOnGeneral;
+        private string toolTip;
         public abstract void SetInitialValue(object value);
         public abstract bool CheckInputValue();
         public abstract string GetError();
@@ -37,8 +42,10 @@
             IsTemperatureParameter = false;
             // Initial read-only state comes from the description, but the setter lets it be
             // changed later.
-            IsReadOnly = parameterDescription.IsReadOnly;
-            IsReadOnlyOnGeneral = true;
+            // The fields are written directly, so that no change notification is raised before
+            // the subclass constructor has run.
+            isReadOnly = parameterDescription.IsReadOnly;
+            isReadOnlyOnGeneral = true;
         }
         #endregion
         #region Properties
@@ -50,26 +57,72 @@
         /// <summary>
         /// Is Parameter is visible
         /// </summary>
-        public bool IsVisible { get; set; }
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                    return;
+
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+            }
+        }
 
         /// <summary>
         /// Is Parameter visible on General Group
         /// </summary>
-        public bool IsVisibleOnGeneral { get; set; }
+        public bool IsVisibleOnGeneral
+        {
+            get { return isVisibleOnGeneral; }
+            set
+            {
+                if (isVisibleOnGeneral == value)
+                    return;
+
+                isVisibleOnGeneral = value;
+                OnPropertyChanged("IsVisibleOnGeneral");
+            }
+        }
 
         /// <summary>
         /// returns if the parameter is read only or not
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        public bool IsReadOnly
+        {
+            get { return isReadOnly; }
+            set
+            {
+                if (isReadOnly == value)
+                    return;
+
+                isReadOnly = value;
+                OnPropertyChanged("IsReadOnly");
+            }
+        }
 
         /// <summary>
         /// returns if the parameter is read only or not on General Group
         /// </summary>
-        public bool IsReadOnlyOnGeneral { get; set; }
-
-        /// <summary>
-        /// Inverse for XAML bindings that need enabled rather than read-only; it raises no change
-        /// notification of its own.
+        public bool IsReadOnlyOnGeneral
+        {
+            get { return isReadOnlyOnGeneral; }
+            set
+            {
+                if (isReadOnlyOnGeneral == value)
+                    return;
+
+                isReadOnlyOnGeneral = value;
+                OnPropertyChanged("IsReadOnlyOnGeneral");
+                // The inverse is computed from this value and changes together with it.
+                OnPropertyChanged("IsNotReadOnlyOnGeneral");
+            }
+        }
+
+        /// <summary>
+        /// Inverse for XAML bindings that need enabled rather than read-only; its change
+        /// notification is raised by the IsReadOnlyOnGeneral setter.
         /// </summary>
         public bool IsNotReadOnlyOnGeneral
         {
@@ -78,13 +131,31 @@
         public string DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
+            set
+            {
+                if (displayName == value)
+                    return;
+
+                displayName = value;
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         /// <summary>
         /// ToolTip
         /// </summary>
-        public string ToolTip { get; set; }
+        public string ToolTip
+        {
+            get { return toolTip; }
+            set
+            {
+                if (toolTip == value)
+                    return;
+
+                toolTip = value;
+                OnPropertyChanged("ToolTip");
+            }
+        }
 
         /// <summary>
         /// Group
